The upgrade page writes its browser scripts as long one-line string literals. The progress dialog is the worst case: layout markup, a hidden iframe, the query string with both version numbers and the `LoadWarting` arguments all share one line, and the script tag is spelled out again for every script the page writes. Changing one style or parameter means hunting through escaped quotes, where a slip breaks the dialog without any compile error. Make these scripts readable and easy to change safely. The browser must receive exactly the same text as today, in every case.

The three script responses on this page are each one `Response.Write` call with everything inline. The failure branch calls `parent.LoadWarting` with the encoded `ErrorMess`, the next call closes `UploadFileMess` on the parent window, and the POST branch opens the progress dialog. All three repeat the same opening and closing script tag, so the part that differs starts only after a run of escaped quotes that says nothing about the action.

The POST branch is where this really hurts. Its literal mixes three languages: a JavaScript assignment, an HTML fragment inside a JavaScript string, and a URL inside an HTML attribute. Each has its own delimiter: escaped double quotes for the script and single quotes for the attributes. The nesting of the `div` elements cannot be seen, and the two `Server.UrlEncode` calls sit in the middle of the line, far from the start of the statement they belong to. The compiler checks none of this, so an unbalanced tag or quote only shows up in the browser.

I want each layer to have its own place. A small private method, `WriteScript`, takes the JavaScript and adds the tag, so each call site starts with the statement it sends. A second method, `ProgressDialogHtml`, builds only the markup and takes the two version strings as parameters. Inside it, `UpdateUrl` is assembled first, with one line per query parameter, and the returned HTML is split at element boundaries so the nesting can be followed from top to bottom.

The closing script has no variable part, so it becomes a constant, `CloseDialogScript`, at the top of the class. Its pieces are all literals, so the compiler joins them into one string, and splitting it over several lines costs nothing at run time. With that name, the line that runs after both success and failure says what it does, and the existing comment about the iframe still explains why.

The obvious alternative is a verbatim string with real line breaks. I reject it for the dialog because the markup lives inside a JavaScript string literal, and a raw line break there is a syntax error in the browser. `string.Format` is also a poor fit: the closing script contains literal braces that would have to be doubled, and numbered placeholders would separate the version values from their parameter names. `ClientScript.RegisterStartupScript` depends on the page rendering normally, whereas this handler writes directly and finishes with `Response.End`. Plain concatenation, already used here, keeps every space under control.

Keeping the output identical is the main constraint, and the spacing is uneven. The failure call has a space after each of its first four commas but none between the later `null` arguments, and the progress call has a space only after its first comma. I keep both as they are instead of tidying them. The ids `CreateAllContentSearch` and `Createspaceused1` also stay, because other client script probably looks them up.

Take a POST with `NewVerSion` set to `3.1 b` and `OldVerSion` set to `3.0`. The present line produces an iframe whose `src` is `SysTem/Update/Update.aspx?action=update&NewVerSion=3.1+b&OldVerSion=3.0`, followed by its `id` attribute. In the new code `UpdateUrl` holds exactly that text, and it is placed between the same single quotes. For the failure branch, an `ErrorMess` of `disk "D" full` becomes `disk \"D\" full` after `HttpUtility.JavaScriptStringEncode`, both today and afterwards, because the encoding stays at the call site and `WriteScript` only wraps what it is given.

The encoding responsibilities deserve care. `WriteScript` does not escape anything, so its comment should say that it takes finished script; otherwise someone may pass raw text and expect it to be made safe for a string literal. `ProgressDialogHtml` encodes the version values itself, so callers pass them raw. An empty version value still gives a parameter with nothing after the equals sign, as now. The one difference in evaluation is that both `Fetch.getpost` calls finish before the first value is encoded, which should not matter for simple reads of request values.

Both methods and the constant are private, so nothing outside the class gains or loses a member. The order of writes does not change, and `Response.Flush` still follows the dialog script. A test should pin down the full response text for three requests: the dialog POST with a version value that needs encoding, an update that fails with a quote in its message, and an update that succeeds and writes only the closing script. Comparing whole strings is the right check, because a lost space or quote is the mistake this kind of rewrite invites.

@@ -31,6 +31,15 @@
     public partial class Update : System.Web.UI.Page
     {
         /// <summary>
+        /// 关闭父窗口中的升级进度对话框
+        /// </summary>
+        private const string CloseDialogScript =
+            "if(window.parent.UploadFileMess){"
+            + "window.parent.UploadFileMess.close();"
+            + "window.parent.UploadFileMess=null;"
+            + "}";
+
+        /// <summary>
         /// Page_Load事件
         /// </summary>
         /// <param name="sender"></param>
@@ -53,12 +62,14 @@
                     // script argument.
                     if (!Install.Update.Upgrade("Velbevio", ref ErrorMess))
                     {
-                        Response.Write("<script type=\"text/javascript\">parent.LoadWarting(\"错误\", \"" + HttpUtility.JavaScriptStringEncode(ErrorMess) + "\", \"error\", 0, null,null,null,400,100);</script>");
+                        WriteScript("parent.LoadWarting(\"错误\", \""
+                            + HttpUtility.JavaScriptStringEncode(ErrorMess)
+                            + "\", \"error\", 0, null,null,null,400,100);");
                     }
                     // Runs after success and failure alike. It closes the dialog created by the
                     // POST branch below, because this response is loaded inside that dialog's
                     // iframe.
-                    Response.Write("<script type=\"text/javascript\">if(window.parent.UploadFileMess){window.parent.UploadFileMess.close();window.parent.UploadFileMess=null;}</script>");
+                    WriteScript(CloseDialogScript);
                 }
                 else if (ActionType.Equals("install"))
                 {
@@ -72,12 +83,45 @@
                 }
                 else if (RequestChecks.ispost())
                 {
-                    Response.Write("<script type=\"text/javascript\">UploadFileMess = LoadWarting(\"\", \"<div style='width:420px;'><div style='float:right;width:160px;'><div style='text-align:left;width:160px;' align='left' id='UpdateVelbevio_View'></div></div><div style='float:left;'>升级网站程序，请稍候...<iframe src='SysTem/Update/Update.aspx?action=update&NewVerSion=" + Server.UrlEncode(Fetch.getpost("NewVerSion")) + "&OldVerSion=" + Server.UrlEncode(Fetch.getpost("OldVerSion")) + "' id='CreateAllContentSearch' name='CreateAllContentSearch' style='height:0px;width:0px;display:none;'></iframe></div></div><div style='clear:left;height:20px;width:420px;' id='Createspaceused1'>正在获取升级文件列表，根据网速情况可能需要一段时间...</div>\",null,null,null,null,null,500,60);</script>");
+                    WriteScript("UploadFileMess = LoadWarting(\"\", \""
+                        + ProgressDialogHtml(Fetch.getpost("NewVerSion"), Fetch.getpost("OldVerSion"))
+                        + "\",null,null,null,null,null,500,60);");
                     // Flushed so the dialog reaches the browser before Response.End.
                     Response.Flush();
                 }
             }
             Response.End();
         }
+
+        /// <summary>
+        /// 输出一段脚本(只添加script标签，不对内容做任何转义)
+        /// </summary>
+        /// <param name="Script">完整的脚本内容</param>
+        private void WriteScript(string Script)
+        {
+            Response.Write("<script type=\"text/javascript\">" + Script + "</script>");
+        }
+
+        /// <summary>
+        /// 升级进度对话框的HTML(会放入双引号脚本字符串中，因此只能使用单引号且不能换行)
+        /// </summary>
+        /// <param name="NewVerSion">新版本号(未编码)</param>
+        /// <param name="OldVerSion">旧版本号(未编码)</param>
+        private string ProgressDialogHtml(string NewVerSion, string OldVerSion)
+        {
+            string UpdateUrl = "SysTem/Update/Update.aspx?action=update"
+                + "&NewVerSion=" + Server.UrlEncode(NewVerSion)
+                + "&OldVerSion=" + Server.UrlEncode(OldVerSion);
+
+            return "<div style='width:420px;'>"
+                + "<div style='float:right;width:160px;'>"
+                + "<div style='text-align:left;width:160px;' align='left' id='UpdateVelbevio_View'></div>"
+                + "</div>"
+                + "<div style='float:left;'>升级网站程序，请稍候..."
+                + "<iframe src='" + UpdateUrl + "' id='CreateAllContentSearch' name='CreateAllContentSearch' style='height:0px;width:0px;display:none;'></iframe>"
+                + "</div>"
+                + "</div>"
+                + "<div style='clear:left;height:20px;width:420px;' id='Createspaceused1'>正在获取升级文件列表，根据网速情况可能需要一段时间...</div>";
+        }
     }
 }
